The range book's rules for one hit are hard to follow and easy to break. Counting a pull, adding a hit to a dummy's log, building the kill and ending the measure all sit inline in one long loop, which reaches into the log's own state. The same pieces are repeated: the started-full mark is dropped by hand at each place that ends a measure, and both accuracy ratios spell out the same guarded division. Please tidy this so each rule is stated once, beside the numbers it governs. Every figure, kill and public member must stay exactly as it is.

Booking a hit on a dummy is a long run of statements inside the event loop. It updates the accuracy totals, sets the log's first hit time, compares the pull number, appends to two lists, and on a killing hit builds a RangeKill and wipes the log. Nearly all of that works on fields of the log or of the accuracy object, yet neither type has any say in it. Whoever changes one rule has to read the whole loop to find what else depends on it.

The clearest symptom is StartedFull. Clear empties the part and distance lists and resets Pulls, LastPull, FirstHitTime and Foreign, but leaves StartedFull alone. So the book's Reset sets it to false right after Clear, and the kill branch sets it to false right before Clear. In Observe it becomes true after the optional Clear. No caller wants the old value to survive, so the omission only creates something to remember.

Forgetting it would matter, because Clean is StartedFull together with not Foreign. Suppose a later change ends a measure somewhere else, calls Clear and leaves the mark behind. A dummy hurt from part health could then yield a kill marked clean. Nothing does that today, so this is no live fault, but the present shape invites it. Letting Clear drop the mark along with the rest closes that gap, and the two separate assignments go away.

The accuracy side has a similar split. The book holds _pullHit, which says whether the current pull has already counted as a hit, while the counter it guards, PullsThatHit, lives on RangeAccuracy. Reset therefore has to replace Accuracy and also put the flag back. If the flag lives privately on RangeAccuracy, a new object starts with it false, and the two can no longer drift apart. The public fields stay as they are, so code reading or filling them is unaffected.

I give RangeAccuracy two internal methods, CountPull and CountHit, which take over the increments exactly as they stand. CountPull keeps the rule that a pellet count of one or less counts as one pellet. ByPulls and ByPellets repeat the same guarded division, so both go through a private Share that returns 0 when nothing was fired. The value is not clamped, and that matters: the game's readout prints a warning when ByPellets exceeds 1, so that case must still come through.

On the log I add AddHit and CloseKill. AddHit keeps the order that matters: the first hit time is set while Parts is still empty, before the part is appended, and the pull number is compared before Pulls rises. CloseKill builds the kill from the log's own lists, stores it as the log's LastKill, clears the measure and returns the kill, so the book can keep the same one. The event still supplies Part and Weapon, and the loop still passes time and kit.

One detail needs care in CloseKill. Distance is currently the local value computed for the killing hit, and that same value has just been appended to Distances. Reading the last entry gives the identical number and saves a parameter. It relies on AddHit running before CloseKill, which the loop guarantees, since the Killed check follows directly after the hit is added. The list therefore always holds at least one entry at that point.

Take one pull of 8 pellets where two hit, the first for 20 and the second for 30, neither killing. Today PullsFired becomes 1 and PelletsFired 8. The first hit turns _pullHit on and raises PullsThatHit to 1, and the second leaves it there, with PelletsHit at 2 and DamageDealt at 50. ByPulls is 1 and ByPellets 0.25. With CountPull and CountHit the same steps run on the accuracy object, and every one of those figures comes out the same.

Now take a dummy whose log has StartedFull true and Foreign false, hit at time 2 and killed by a second pull at time 3.5. The present lines give Clean true, Hits 2, PullsThatHit 2 and Seconds 1.5, then leave the lists empty and StartedFull false. CloseKill computes the same values before it clears anything. The arrays are copies made by ToArray, so emptying the lists afterwards cannot touch the finished kill. StartedFull ends up false through Clear rather than through a line of its own.

Observe has a guard that clears only when there are booked parts or a foreign hit. Pulls, LastPull and FirstHitTime are only written together with a part being added, so without parts and without Foreign there is nothing left to reset. A newly made log presumably holds the same starting values that Clear writes. The guard can therefore go, and a full-health dummy simply gets Clear followed by StartedFull set to true. That order is essential now that Clear drops the mark, and the existing lines already have it.

I considered replacing the two parallel lists with one list of small hit records. RangeKill takes separate arrays of parts and distances, though, so that would only move the pairing into the conversion at the end. With AddHit as the place in this booking path that appends to both, they stay in step anyway. I also considered moving the whole event loop's filtering into the log, but the shooter, slot and dummy checks concern the book, not one target, so they stay where they are.

_pull stays on the book as well. It numbers the pulls across all dummies, and each log compares it with its own LastPull to decide whether a hit belongs to a pull already counted. One pull can therefore count once on each of two dummies but only once in the overall accuracy. Reset does not touch the number today and I leave that so, since a cleared log has LastPull at -1 and any later hit counts as a new pull there.

Hits without a preceding shot deserve a thought, because the existing tests book a lone hit event without a shot in front of it. The flag is false on a new accuracy object, just as it is on a new book now, so the first such hit still raises PullsThatHit to 1, with ByPulls at 0 because PullsFired is 0. After a reset the same holds. Damage is still added for every counted hit, killing or not.

Since no outcome should change, tests should pin the figures rather than the new internals. I would want one pull with several pellets hitting, checking pulls and pellets separately, and a reset between a shot and its hit, checking that the hit still counts one pull. A third should kill a dummy that began at full health, then kill it again without a full-health observation in between, and expect the first kill clean and the second not. That last case guards the mark that Clear now drops.

@@ -13,8 +13,28 @@
         public int PelletsHit;
         public float DamageDealt;
 
-        public float ByPulls => PullsFired > 0 ? (float)PullsThatHit / PullsFired : 0f;
-        public float ByPellets => PelletsFired > 0 ? (float)PelletsHit / PelletsFired : 0f;
+        bool _pullHit;
+
+        public float ByPulls => Share(PullsThatHit, PullsFired);
+        public float ByPellets => Share(PelletsHit, PelletsFired);
+
+        /// <summary>Counts one pull and its pellets; every pull fires at least one.</summary>
+        internal void CountPull(int pellets)
+        {
+            _pullHit = false;
+            PullsFired++;
+            PelletsFired += pellets > 1 ? pellets : 1;
+        }
+
+        /// <summary>Counts one pellet that hit; only the first of a pull counts the pull too.</summary>
+        internal void CountHit(float damage)
+        {
+            if (!_pullHit) { _pullHit = true; PullsThatHit++; }
+            PelletsHit++;
+            DamageDealt += damage;
+        }
+
+        static float Share(int hit, int fired) => fired > 0 ? (float)hit / fired : 0f;
     }
 
     /// <summary>
@@ -41,14 +61,43 @@
             internal void Clear()
             {
                 Parts.Clear(); Distances.Clear();
-                Pulls = 0; LastPull = -1; FirstHitTime = 0f; Foreign = false;
+                Pulls = 0; LastPull = -1; FirstHitTime = 0f; StartedFull = false; Foreign = false;
+            }
+
+            /// <summary>Books one of the shooter's hits; the hits of one pull count that pull once.</summary>
+            internal void AddHit(BodyPart part, float distance, int pull, float time)
+            {
+                if (Parts.Count == 0) FirstHitTime = time;
+                if (LastPull != pull) { LastPull = pull; Pulls++; }
+                Parts.Add(part);
+                Distances.Add(distance);
+            }
+
+            /// <summary>Makes the kill from the booked hits, the last being the killing one, and ends the measure.</summary>
+            internal RangeKill CloseKill(SimEvent e, float time, int kit)
+            {
+                LastKill = new RangeKill
+                {
+                    Clean = StartedFull && !Foreign,
+                    Hits = Parts.Count,
+                    PullsThatHit = Pulls,
+                    Seconds = time - FirstHitTime,
+                    Distance = Distances[Distances.Count - 1],
+                    Part = e.Part,
+                    Weapon = e.Weapon,
+                    Kit = kit,
+                    HitParts = Parts.ToArray(),
+                    HitDistances = Distances.ToArray(),
+                };
+                HasKill = true;
+                Clear();
+                return LastKill;
             }
         }
 
         readonly float _maxHealth;
         readonly Dictionary<int, TargetLog> _logs = new Dictionary<int, TargetLog>();
         int _pull;
-        bool _pullHit;
 
         public RangeReadoutBook(int shooterId, float maxHealth)
         {
@@ -66,8 +115,7 @@
             Accuracy = new RangeAccuracy();
             HasKill = false;
             LastKill = default;
-            foreach (var log in _logs.Values) { log.Clear(); log.StartedFull = false; log.HasKill = false; log.LastKill = default; }
-            _pullHit = false;
+            foreach (var log in _logs.Values) { log.Clear(); log.HasKill = false; log.LastKill = default; }
         }
 
         public TargetLog LogFor(int target)
@@ -86,9 +134,7 @@
                 if (e.Kind == SimEventKind.ShotFired && e.Actor == ShooterId)
                 {
                     _pull++;
-                    _pullHit = false;
-                    Accuracy.PullsFired++;
-                    Accuracy.PelletsFired += e.Pellets > 1 ? e.Pellets : 1;
+                    Accuracy.CountPull(e.Pellets);
                     continue;
                 }
                 if (e.Kind != SimEventKind.Hit || e.Protected || isDummy == null || !isDummy(e.Target)) continue;
@@ -98,34 +144,11 @@
                     log.Foreign = true;
                     continue;
                 }
-                if (!_pullHit) { _pullHit = true; Accuracy.PullsThatHit++; }
-                Accuracy.PelletsHit++;
-                Accuracy.DamageDealt += e.Damage;
-                if (log.Parts.Count == 0) log.FirstHitTime = time;
-                if (log.LastPull != _pull) { log.LastPull = _pull; log.Pulls++; }
-                float distance = RangeScore.HitDistance(shooterEye, e.Point);
-                log.Parts.Add(e.Part);
-                log.Distances.Add(distance);
+                Accuracy.CountHit(e.Damage);
+                log.AddHit(e.Part, RangeScore.HitDistance(shooterEye, e.Point), _pull, time);
                 if (!e.Killed) continue;
-                var kill = new RangeKill
-                {
-                    Clean = log.StartedFull && !log.Foreign,
-                    Hits = log.Parts.Count,
-                    PullsThatHit = log.Pulls,
-                    Seconds = time - log.FirstHitTime,
-                    Distance = distance,
-                    Part = e.Part,
-                    Weapon = e.Weapon,
-                    Kit = kit,
-                    HitParts = log.Parts.ToArray(),
-                    HitDistances = log.Distances.ToArray(),
-                };
-                log.HasKill = true;
-                log.LastKill = kill;
-                log.StartedFull = false;
-                log.Clear();
                 HasKill = true;
-                LastKill = kill;
+                LastKill = log.CloseKill(e, time, kit);
             }
         }
 
@@ -135,7 +158,7 @@
             var log = LogFor(target);
             if (health >= _maxHealth)
             {
-                if (log.Parts.Count > 0 || log.Foreign) log.Clear();
+                log.Clear();
                 log.StartedFull = true;
             }
             else if (log.Parts.Count == 0)
